The only way to reload plugins today is to open the Configure dialog and choose Retry. Someone who has just dropped a new plugin into the plugins folder should be able to reload from the plugins menu with a single click.

The plugins popup built by CreatePluginsMenuControl holds just one entry, the Configure button. Reloading only happens inside ConfigureButton_Click, in the DialogResult.Retry branch, which calls ReloadAssemblies. The class already declares a reloadButtonTag constant ("!Reload plugins button!"), but nothing uses it. A reload entry was clearly meant to exist, and the tag is there so the control can be found again by GetControlByTag.

I want to add a second button to the popup and build it exactly like the Configure button. I look it up by reloadButtonTag, and if it is missing I add it as a temporary msoControlButton and hook its Click. Then I set the caption "&Reload" and the tag. The button needs its own field, as ConfigureButton has, so the COM wrapper stays referenced and the Click event keeps firing. The handler just calls ReloadAssemblies. It is wrapped in the same try/catch and MessageBox ("Error") pattern that ConfigureButton_Click uses, followed by GC.Collect. I considered putting a reload option somewhere in the dialog, but that is what Retry already does. The point is to skip the dialog.

Reloading from the button deletes the popup that contains that same button. The Retry path already does this from inside the Configure click handler, so it is an accepted pattern here. ReloadAssemblies then calls CreatePluginsMenuControl, which builds a fresh popup. That call replaces both button fields and hooks both events again. Just like Configure, the event is hooked only when the button is newly created. A leftover non-temporary control found by tag would get no handler, and I keep that behaviour consistent rather than change it for one button. The doc comment on CreatePluginsMenuControl says the popup contains the Configure button, so I update it to mention both buttons.

Take an Excel host with DeployPlugins set to Button. Today the "Plugin&s" popup shows only "&Configure", and a reload needs Configure, then Retry. With this change the popup shows "&Configure" followed by "&Reload". Clicking Reload runs ReloadAssemblies directly: the plugins are released, the settings are reread, the plugins are loaded again, and the menu is rebuilt. A test should check that both tags are present after construction and again after a reload.

@@ -68,6 +68,8 @@
 		private Office.CommandBarControl pluginsMenu;
 
 		private Office.CommandBarButton ConfigureButton;
+
+		private Office.CommandBarButton ReloadButton;
 		
 		/// <summary>
 		/// Name of the host application
@@ -257,10 +259,23 @@
 			}
 		}
 
+		private void ReloadButton_Click(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault)
+		{
+			try
+			{
+				ReloadAssemblies();
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message + "\n"+ex.StackTrace, "Error");
+			}
+			GC.Collect();
+		}
+
 		/// <summary>
 		/// Builds the plugins control where DeployPlugins says: a popup on the standard bar
-		/// (Button), on a bar of its own (Bar) or on the menu bar (Menu), with the Configure button
-		/// in it. Returns whether the control stands.
+		/// (Button), on a bar of its own (Bar) or on the menu bar (Menu), with the Configure and
+		/// Reload buttons in it. Returns whether the control stands.
 		/// </summary>
 		private bool CreatePluginsMenuControl()
 		{
@@ -304,6 +319,15 @@
 				}
 				ConfigureButton.Caption = "&Configure";
 				ConfigureButton.Tag = configureButtonTag;
+
+				ReloadButton = (CommandBarButton)GetControlByTag(((CommandBarPopup)pluginsMenu).Controls, reloadButtonTag);
+				if (ReloadButton == null)
+				{
+					ReloadButton = (CommandBarButton)((CommandBarPopup)pluginsMenu).Controls.Add(MsoControlType.msoControlButton, omissing, omissing, omissing, true);
+					ReloadButton.Click += new _CommandBarButtonEvents_ClickEventHandler(ReloadButton_Click);
+				}
+				ReloadButton.Caption = "&Reload";
+				ReloadButton.Tag = reloadButtonTag;
 			}
 			catch (Exception ex)
 			{
